When a mission target is reached mid-run, CheckMissions flushes PlayerPrefs to disk inside that frame. If both slots pass in the same frame, it flushes twice. On mobile this disk write can cause a visible hitch during play. The pass should still be recorded immediately, but the disk write should happen outside the run and still reliably land before the app is backgrounded or closed.

CheckMissions sits on the per-frame path. The game controller feeds it running totals through SetDistance and SetTime and then calls it, probably every frame of a run. Almost always it does nothing more than evaluate a small switch. On the frame a slot first meets its target, though, each branch calls PlayerPrefs.SetInt and then PlayerPrefs.Save. SetInt only updates the in-memory store and is cheap. Save is a synchronous flush to storage, which on phones is the expensive part. It lands in the middle of gameplay, at exactly the moment the player is running. If both slots pass on the same frame, for example a kind 0 and a kind 1 mission crossing 100 meters and 30 seconds together, that frame pays for two flushes.

I want to keep the SetInt where it is, so IsMission_X_Passed and PlayerPrefs.GetInt("mission_1_passed") report the pass immediately, exactly as now. Only the flush should move out of the frame. CheckMissions therefore only records that a flush is owed, in a new bool. A private FlushPendingSave performs at most one Save and clears the flag. Calling Save once per CheckMissions call when either slot passes would halve the worst case, but it would still leave a disk write inside the run. Deferring removes it entirely.

The flush points have to be moments that are not gameplay frames and that still cover losing the process. StartGame is called when a new run begins, which falls between runs, so any pass from the previous run reaches disk there. OnApplicationPause(true) covers the app going to the background, which on mobile is the usual way a process dies. OnDisable covers scene unloads and shutdown. ChooseNewMission and SkipMission already call Save themselves, so a pending pass is also flushed whenever the player replaces or skips a slot. In that case the flag may stay set and cost one redundant, cheap Save at the next flush point, which I accept rather than touch those methods. The remaining difference is a hard crash in the middle of a run. Today that would keep a pass saved a moment earlier; now the pass is lost until the slot is passed again. I consider that an acceptable trade.

The comment in CheckMissions says a new pass "is saved at once". That is no longer true on disk, so it should say the pass is recorded at once and flushed outside the run. The empty else branches go away along with the Save calls, since nothing remains inside them. The passed flags are still only ever set to true here, so a weaker later run still cannot undo a pass.

Take a run with target 100 meters in slot 1 and distance reaching 100. Today that frame sets mission_1_passed, writes mission_1_passed = 1 and flushes. Under the new lines it sets the flag and writes the key, but no flush happens until the next StartGame, pause or disable. A test should check that IsMission_1_Passed() and PlayerPrefs.GetInt("mission_1_passed") are true and 1 immediately after CheckMissions. It should also check that a second StartGame leaves both values unchanged.

@@ -50,6 +50,11 @@
 	bool mission_2_saved;
 
 	bool missions_setted = false;
+
+	/// <summary>
+	/// Set when CheckMissions records a pass; the disk flush waits for a moment outside the run.
+	/// </summary>
+	bool passedSavePending = false;
 
 	void Start () {
 
@@ -288,6 +293,8 @@
 	/// </summary>
 	public void StartGame()
 	{
+		// A pass recorded during the previous run reaches disk here, between runs.
+		FlushPendingSave ();
 		distance = 0;
 		time = 0;
 		enemiesKilled = 0;
@@ -301,17 +308,37 @@
 		PlayerPrefs.SetInt (missionsSaveNames[missionToSave],missionsValues[missionToSave]);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			FlushPendingSave ();
+		}
+	}
+
+	void OnDisable()
+	{
+		FlushPendingSave ();
+	}
+
+	void FlushPendingSave()
+	{
+		// At most one disk write, however many slots passed since the last flush.
+		if (passedSavePending) {
+			PlayerPrefs.Save ();
+			passedSavePending = false;
+		}
+	}
+
 	public void CheckMissions()
 	{
 		//MISSION 1
 		if (!mission_1_passed) {
 			// Slots that have already passed are skipped, so a later, weaker run never undoes a
-			// pass; a new pass is saved at once.
+			// pass; a new pass is recorded at once and flushed to disk outside the run.
 			mission_1_passed = CheckMission (mission_1);
 			if (mission_1_passed) {
 				PlayerPrefs.SetInt ("mission_1_passed", 1);
-				PlayerPrefs.Save ();
-			} else {
+				passedSavePending = true;
 			}
 		}
 
@@ -320,8 +347,7 @@
 			mission_2_passed = CheckMission (mission_2);
 			if (mission_2_passed) {
 				PlayerPrefs.SetInt ("mission_2_passed", 1);
-				PlayerPrefs.Save ();
-			} else {
+				passedSavePending = true;
 			}
 		}
 	}
